Resetting a speaker's trim, or copying another configuration into it, changes gain and polarity without regard to threads that are using those two values at that moment. A reader can see the gain of one setting with the polarity of another, and an overlapping reset and copy can leave such a mixture behind. Whole-trim changes should be seen completely or not at all. Callers should also be able to read both values, or set both, in one step with one notification. Change notifications should go out only after the new values are free to read. Existing callers must keep working unchanged.

The trim of a speaker is two values in one gain record, a gain and a polarity. Each property guards its own value with its own lock, which suits independent accesses. SetDefault and Copy are different, because they change the record as a whole. SetDefault takes neither _syncTrimGain nor _syncIsPolarityInverse, and its own comment says so. Copy goes straight from GetSpkInformation to the record's Copy call, also without a lock. The locks in the properties therefore protect nothing against the two operations that change the most.

Take a record holding gain -60 and inverted polarity, and a Copy from a configuration holding gain 25 and normal polarity. Copy probably assigns the members one after another. A second thread that reads TrimGain and IsPolarityInverse in the middle can get 25 together with true, or -60 together with false, depending on the order of assignment. Neither pair was ever requested. Nothing stops the reader, because the locks it takes are free.

The lasting form of the problem is worse than a passing read. If one thread runs SetDefault while another runs Copy, the record can end up with the gain from one and the polarity from the other. For a copied 25 with inverted polarity against a reset to 0 with normal polarity, the final state can be 25 and normal. The notifications that follow then report that mixture faithfully, and the project is flagged as edited with it. The present summary of SetDefault only warns the caller to keep other threads away, which leaves the problem to every caller.

The obvious remedy is one lock for everything, but the file chooses two on purpose so that a gain access does not wait for a polarity access. I can keep that. Whole-record operations take both locks, and single-property accesses go on taking one. A reset then excludes both kinds of property access as well as any other reset or copy, while two independent property accesses still do not block each other.

There is a second reason to keep the two existing fields. The class is marked Serializable, and the lock objects are ordinary instance fields. Adding a third lock field, or replacing the two with one of another name, could change the field set that a formatter expects when it reads older data. I do not know whether this entity is actually persisted that way, but holding the two locks that exist avoids the question. The new members are methods only.

Holding two locks needs a fixed order, otherwise two threads can each hold one and wait for the other. I take the gain lock first and the polarity lock second everywhere, and write that rule beside the fields. The shared private method that performs whole-record changes does the nesting in one place for all writers. The paired read is the only other spot that nests them, and it follows the same order.

The fixed order also affects the notifications. Today both property setters call BeginRaisePropertyChanged while their own lock is still held. The name suggests that delivery is asynchronous, but if a listener ever ran on the same thread and read the gain in response to a polarity change, it would ask for the gain lock while holding the polarity lock. That is the reverse of the order I am introducing, and it could deadlock against a reset. Raising the change after the lock is released removes that possibility whatever the delivery looks like.

Moving the notification out has a small consequence. Two threads setting the gain in quick succession may now have their notifications raised in the opposite order to their writes. That does no harm here, since BeginRaisePropertyChanged receives only the property expression and no value, and a listener that reads the property gets the current state. The edited flag is set to true by every writer, so its order cannot matter either. Notification still comes before the flag, as now.

With the locking sound for resets and copies, there remains the caller that wants both values at once. Two property reads are two separate lock acquisitions, so a Copy can still complete between them, however carefully Copy itself is written. Only one operation that holds both locks can answer that, so I add a paired read, GetTrim. It hands back both values and returns whether speaker information exists. Without it the gain is 0, the polarity is false and the result is false.

The paired write, SetTrim, is the counterpart. Setting the gain and then the polarity through the properties raises two changes and lets an observer catch the state in between. SetTrim stores both under both locks, raises one change for all properties and flags the project once. It goes through the same private method as the reset and the copy, so the three cannot drift apart in locking or notification. It returns false when there is no speaker information, in which case nothing is stored, raised or flagged.

I keep the narrowing of the gain exactly as the property has it. The comment at the setter says that 40000 becomes -25536 in an unchecked context, and SetTrim( 40000, true ) stores that same -25536 with polarity 1. Clamping may be worth discussing, but it would change a result that nobody asks to change here, and having the two ways of writing disagree would be worse than either rule. An ordinary call such as SetTrim( -60, true ) reads back through GetTrim as -60 and true.

The control code for the fader goes through this entity for its trim: it reads the two properties, writes one only when the value differs, and calls SetDefault and Copy, using the result of the latter. It also compares notification names with TrimGain and IsPolarityInverse. All those signatures and names stay. Copy still returns false for a null configuration before any lock is taken, and false for missing speaker information. SetDefault still returns nothing and does nothing in that last case.

One limit deserves a plain statement in the documentation of Copy. The two locks belong to this entity, so they protect the destination. If the configuration passed in is the live record of another speaker, that speaker's setters can still change it during the copy. Taking the other entity's locks is impossible from here, since Copy receives only a record and not its owner, and it would bring a lock order between speakers into play. A caller who needs a stable source should pass one that nothing else writes.

A test should pin the contract more than the timing. With speaker information present, SetTrim should be read back by GetTrim and by both properties, raise one all-property change and set the edited flag; without it, SetTrim and Copy should return false and leave the flag alone. For the concurrency part, one thread can alternate between SetTrim( 25, false ) and SetTrim( -60, true ) while another calls GetTrim repeatedly and accepts only those two pairs. A listener that reads both properties from another thread during a notification should also complete without waiting on the writer.

@@ -1,8 +1,9 @@
 /*
  * Exposes the trim gain and polarity held in a speaker's gain configuration, found through
  * GetSpkInformation from the base class. Each property reads or writes that record under its own
- * lock. Every successful write raises a change and marks the project as edited for presets.
- * SetDefault and Copy replace the whole gain configuration at once and notify for all properties.
+ * lock; operations on both values hold both locks. Every successful write raises a change and marks
+ * the project as edited for presets, after the locks are released.
+ * SetDefault, Copy and SetTrim change the record in one step and notify for all properties.
  */
 using System.Linq.Expressions;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
@@ -17,7 +18,7 @@
     public sealed class TrimEntity : ControlEntityBase {
         /// <summary>
         /// Gain and polarity use separate locks, so a gain access does not wait for a polarity
-        /// access.
+        /// access. Code that needs both takes this one first, then _syncIsPolarityInverse.
         /// </summary>
         private readonly object _syncTrimGain = new object();
         /// <summary>
@@ -44,12 +45,16 @@
                     // Narrowed to short; in an unchecked context a value outside its range wraps,
                     // so 40000 becomes -25536.
                     spkInfo.SpkConfigure.SpkGainConfigure.Gain = ( short ) value;
-                    BeginRaisePropertyChanged( () => this.TrimGain );
-                    MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
-                }
-            }
-        }
-
+                }
+                // Raised without the lock, so a listener may read either property.
+                BeginRaisePropertyChanged( () => this.TrimGain );
+                MarkEditedForPreset();
+            }
+        }
+
+        /// <summary>
+        /// Guards the polarity. Never take _syncTrimGain while holding only this lock.
+        /// </summary>
         private readonly object _syncIsPolarityInverse = new object();
         /// <summary>
         /// インバータfalse.極性 正, true.極性 反転
@@ -72,10 +77,42 @@
                         return;
                     }
                     spkInfo.SpkConfigure.SpkGainConfigure.Polarity = value ? ( byte ) 1 : ( byte ) 0;
-                    BeginRaisePropertyChanged( () => IsPolarityInverse );
-                    MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
-                }
-            }
+                }
+                // Raised without the lock, so a listener may read either property.
+                BeginRaisePropertyChanged( () => IsPolarityInverse );
+                MarkEditedForPreset();
+            }
+        }
+
+        /// <summary>
+        /// Reads gain and polarity in one step, so that both belong to the same setting.
+        /// Returns false, with gain 0 and polarity false, when there is no speaker information.
+        /// </summary>
+        public bool GetTrim( out int gain, out bool isPolarityInverse ) {
+            gain = 0;
+            isPolarityInverse = false;
+            lock ( this._syncTrimGain ) {
+                lock ( this._syncIsPolarityInverse ) {
+                    var spkInfo = GetSpkInformation();
+                    if ( spkInfo == null ) {
+                        return false;
+                    }
+                    gain = spkInfo.SpkConfigure.SpkGainConfigure.Gain;
+                    isPolarityInverse = spkInfo.SpkConfigure.SpkGainConfigure.Polarity != 0;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets gain and polarity in one step with a single notification. The gain is narrowed to
+        /// short as in TrimGain. Returns false when there is no speaker information.
+        /// </summary>
+        public bool SetTrim( int gain, bool isPolarityInverse ) {
+            return UpdateGainConfigure( spkInfo => {
+                spkInfo.SpkConfigure.SpkGainConfigure.Gain = ( short ) gain;
+                spkInfo.SpkConfigure.SpkGainConfigure.Polarity = isPolarityInverse ? ( byte ) 1 : ( byte ) 0;
+            } );
         }
 
         /// <summary>
@@ -113,24 +150,16 @@
         #endregion
 
         /// <summary>
-        ///  初期値設定。別スレッドから実行された場合は、他スレッドで操作が行われないよう注意。
+        ///  初期値設定。ゲインと極性のロックを両方取得して実行します。
         /// </summary>
         public void SetDefault() {
-            // Neither _syncTrimGain nor _syncIsPolarityInverse is taken here, unlike in the
-            // property accessors.
-            SpkInformation spkInfo = GetSpkInformation();
-            if (spkInfo == null) {
-                return;
-            }
-            spkInfo.SpkConfigure.SpkGainConfigure.SetDefault();
-            // A single notification for all properties, since both gain and polarity may have
-            // changed.
-            BeginRaiseAllPropertyChanged();
-            MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
+            UpdateGainConfigure( spkInfo => spkInfo.SpkConfigure.SpkGainConfigure.SetDefault() );
         }
 
         /// <summary>
         ///  コピー
+        /// Only this speaker's record is locked; the caller must keep the source from changing
+        /// during the call.
         /// </summary>
         public bool Copy(SpkGainConfigure config) {
             // Returns false for a null source or missing speaker information; in both cases
@@ -138,16 +167,34 @@
             if (config == null) {
                 return false;
             }
-            SpkInformation spkInfo = GetSpkInformation();
-            if (spkInfo == null) {
-                return false;
-            }
             // Copies into this speaker's existing gain record, then notifies and flags the same
             // way SetDefault does.
-            spkInfo.SpkConfigure.SpkGainConfigure.Copy(config);
+            return UpdateGainConfigure( spkInfo => spkInfo.SpkConfigure.SpkGainConfigure.Copy(config) );
+        }
+
+        /// <summary>
+        /// Changes the gain record while both locks are held. Returns false, without notification
+        /// or edited flag, when there is no speaker information.
+        /// </summary>
+        private bool UpdateGainConfigure( Action<SpkInformation> update ) {
+            lock ( this._syncTrimGain ) {
+                lock ( this._syncIsPolarityInverse ) {
+                    SpkInformation spkInfo = GetSpkInformation();
+                    if ( spkInfo == null ) {
+                        return false;
+                    }
+                    update( spkInfo );
+                }
+            }
+            // A single notification for all properties, since both gain and polarity may have
+            // changed.
             BeginRaiseAllPropertyChanged();
+            MarkEditedForPreset();
+            return true;
+        }
+
+        private static void MarkEditedForPreset() {
             MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
-            return ( true );
         }
     }
 }
